Dragging the desktop panel does far more window work than it needs to. Every non-client repaint asks DWM again whether composition is on and re-applies the same frame settings, even though nothing has changed since the last repaint. Every drag step, and the clamping after a relayout, moves the form twice, once horizontally and once vertically, so each step repositions the window twice and briefly shows a half-moved panel. Moving the panel should cost one window move per step, and DWM should be asked again only when something has actually changed. Visible behaviour must stay the same.

WndProc reacts to message 0x0085, WM_NCPAINT, whenever the panel is not transparent. Each time, it calls DwmIsCompositionEnabled, then DwmSetWindowAttribute with attribute 2 and value 2, then DwmExtendFrameIntoClientArea with the margins field. WM_NCPAINT is among the most frequent messages a top-level window gets. It arrives on activation, on resize, and repeatedly while the window is dragged across the screen. Yet both DWM settings stay with the window once they are made. Making them again with identical arguments achieves nothing, and it costs three calls into DWM on every frame repaint.

The settings really need to be made again in only a few cases. One is a new window handle, since the settings belong to the HWND. Another is a change in composition state, which Windows reports with WM_DWMCOMPOSITIONCHANGED, 0x031E. A third is a change to the margins value. The last is the panel having been transparent in the meantime, because the original condition skips the block entirely then, and I do not want to assume the frame survives a round trip through transparency. So I remember the handle and a boxed copy of the margins from the last pass where both calls succeeded. The boxed copy works because margins is probably a struct, given that it is passed by ref to the native call. Both clear the remembered handle: WM_DWMCOMPOSITIONCHANGED, and any WM_NCPAINT that arrives while oSave.Transparent is true. The next opaque WM_NCPAINT then does the full work again. Comparing margins with Equals against the stored copy is a value comparison, which is far cheaper than three native calls. It also protects against code elsewhere adjusting margins later.

Failure handling keeps its behaviour. If DwmIsCompositionEnabled fails, or composition is off, nothing is remembered, so the next repaint tries again exactly as today. If either setter returns nonzero, the develop-mode message still appears as before, but the pass is not recorded. A failure is therefore retried on the next repaint rather than frozen in. The order of the two calls and their arguments stay the same. The evaluation of oSave.Transparent also stays short-circuited behind the message check, so oSave is touched only for the same messages as before, and not for 0x031E, which is decided before oSave is read.

The second cost is in the drag itself. ControlMouseMove does this.Left += moveX and then this.Top += moveY. Each property set goes through SetBounds, so one mouse event produces two separate window moves, each with its own position-change messages and repaints. On a diagonal drag the panel visibly passes through an intermediate position. Assigning Location once with a new Point(Left + moveX, Top + moveY) gives the same final position in one move. The same two-step pattern appears in UpdateDesktopPanel, where registerFormLocation pulls the form back into the working area. It also appears in Show, which sets Left = x and then Top = y. For UpdateDesktopPanel, I compute dx and dy with exactly the existing one-side-only rules and then move once, and not at all when both are zero. That keeps the comment about the overshoot on one side accurate. In Show, the clamped x and y go into Location in one assignment after StartPosition is set to Manual.

I also drop Math.Sqrt from the drag threshold. For integer offsets, sqrt(d²) > 5 is exactly d² > 25, so comparing the squared distance gives the same decision without a floating-point root on every event. Once a drag is under way, the old code still reassigned Left and Top for an event with a zero offset. Such events are common, because moving the form under a captured cursor makes Windows report a move at the same client point. The new condition moves only when moveX or moveY is nonzero while mouseMoving is set. Skipping those events changes nothing observable. Adding zero to Left and Top was a no-op, mouseMoving is already true, and the tooltip was already hidden on the earlier step.

Here is how a drag step with offset (4,4) plays out. Today it computes sqrt(32) ≈ 5.66 > 5, starts the drag, and moves the form twice. Under the new lines, 32 > 25 starts the drag and the form moves once. An offset of (3,4) gives 25, which is not greater than 25, so no drag starts. That matches today's exactly-5 case, and I rewrite the comment to state the squared values. For a repaint during that drag with an unchanged handle and unchanged margins, today makes three DWM calls and the new code makes none.

I consider caching the composition result as well, which would also remove the DwmIsCompositionEnabled call when composition is off. I leave it alone. That case only arises on old systems with composition disabled, and WM_DWMCOMPOSITIONCHANGED already tells us when it flips. Keeping that path as it is avoids another piece of state.

There are some edge cases. A handle recreation probably yields a different HWND, so the handle comparison catches it without overriding OnHandleCreated, which another partial part of the class might already override. A panel that is minimised when Show runs still ends up with the same restore bounds, because Location and Left/Top go through the same SetBounds path.

A test should pin down several things. The drag threshold must not start a drag at (3,4) and must start one at (4,4). After a clamp in UpdateDesktopPanel, Location must equal the old two-step result for a form overshooting right and bottom. Toggling Transparent on and back off must make the DWM frame get applied again on the next repaint.

@@ -21,10 +21,21 @@
 {
 	partial class DesktopPanel : Form
 	{
+		// WM_NCPAINT (0x0085) arrives for every non-client repaint, many times while the panel
+		// is dragged or resized. The DWM settings below stay with the window once made, so they
+		// are made again only for a new handle, different margins, or after the composition
+		// state changed (WM_DWMCOMPOSITIONCHANGED, 0x031E) or the panel was transparent.
+		private IntPtr dwmAppliedHandle = IntPtr.Zero;
+		private object dwmAppliedMargins;
+
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
 		protected override void WndProc(ref Message m)
 		{
-			if (m.Msg == 0x0085 && !oSave.Transparent)
+			if (m.Msg == 0x031E || m.Msg == 0x0085 && oSave.Transparent)
+				dwmAppliedHandle = IntPtr.Zero;
+
+			if (m.Msg == 0x0085 && !oSave.Transparent &&
+				(dwmAppliedHandle != Handle || !margins.Equals(dwmAppliedMargins)))
 			{
 				if (NativeMethods.DwmIsCompositionEnabled(out var pfEnabled) != 0)
 				{
@@ -35,11 +46,24 @@
 				{
 					int shape = 2; // enabled
 					int cb = Marshal.SizeOf(shape);
-					if (NativeMethods.DwmSetWindowAttribute(Handle, 2, ref shape, cb) != 0 && Program.develop)
+					bool applied = NativeMethods.DwmSetWindowAttribute(Handle, 2, ref shape, cb) == 0;
+					if (!applied && Program.develop)
 						MsgBoxA.MBox("DEV DesktopPanel WndProc(): DwmSetWindowAttribute()");
 
-					if (NativeMethods.DwmExtendFrameIntoClientArea(Handle, ref margins) != 0 && Program.develop)
-						MsgBoxA.MBox("DEV DesktopPanel WndProc(): DwmExtendFrameIntoClientArea()");
+					if (NativeMethods.DwmExtendFrameIntoClientArea(Handle, ref margins) != 0)
+					{
+						applied = false;
+						if (Program.develop)
+							MsgBoxA.MBox("DEV DesktopPanel WndProc(): DwmExtendFrameIntoClientArea()");
+					}
+
+					// Only a pass where both calls succeed is remembered; a failure is tried
+					// again on the next repaint, as before.
+					if (applied)
+					{
+						dwmAppliedHandle = Handle;
+						dwmAppliedMargins = margins;
+					}
 				}
 			}
 			base.WndProc(ref m);
@@ -304,15 +328,20 @@
 
 				// Shifts by the overshoot on one side only; a form wider than the area ends up
 				// aligned to its left edge.
+				int dx = 0, dy = 0;
 				if (curRect.Left < workingArea.Left)
-					Left += workingArea.Left - curRect.Left;
+					dx = workingArea.Left - curRect.Left;
 				else if (curRect.Right > workingArea.Right)
-					Left += workingArea.Right - curRect.Right;
+					dx = workingArea.Right - curRect.Right;
 
 				if (curRect.Top < workingArea.Top)
-					Top += workingArea.Top - curRect.Top;
+					dy = workingArea.Top - curRect.Top;
 				else if (curRect.Bottom > workingArea.Bottom)
-					Top += workingArea.Bottom - curRect.Bottom;
+					dy = workingArea.Bottom - curRect.Bottom;
+
+				// One window move for both axes, and none when the form already fits.
+				if (dx != 0 || dy != 0)
+					Location = new Point(Left + dx, Top + dy);
 			}
 		}
 
@@ -553,8 +582,7 @@
 					y = reg.Bottom - size.Height;
 
 				StartPosition = FormStartPosition.Manual;
-				Left = x;
-				Top = y;
+				Location = new Point(x, y);
 			}
 
 			// Keep and LeaveClose overwrite settings only when supplied.
@@ -651,14 +679,14 @@
 				int moveX = e.X - mouseLeftDown.X;
 				int moveY = e.Y - mouseLeftDown.Y;
 
-				// A drag starts only beyond 5 px: an offset of (3,4) is exactly 5 and does not
-				// start one, while (4,4) does. The control moves with the form, so the offset
-				// stays relative to mouseLeftDown.
-				if (mouseMoving || Math.Sqrt(moveX * moveX + moveY * moveY) > 5)
+				// A drag starts only beyond 5 px, tested on the squared distance so no square
+				// root is taken per event: an offset of (3,4) gives 25 and does not start one,
+				// while (4,4) gives 32 and does. The control moves with the form, so the offset
+				// stays relative to mouseLeftDown, and an event with no offset moves nothing.
+				if (mouseMoving ? (moveX != 0 || moveY != 0) : moveX * moveX + moveY * moveY > 25)
 				{   
-					// move form
-					this.Left += moveX;
-					this.Top  += moveY;
+					// move form in one step, so each event costs a single window move
+					Location = new Point(Left + moveX, Top + moveY);
 					mouseMoving = true;
 					if (TipA != null)
 						TipA.Hide();
